The host always fights the same battle: it picks at most three units itself and takes a quarter of the target's health per hit. Anyone checking a particular unit, or a different number of hits, has to change the source. Let the command line choose: `--units A,B` names the units both teams get, in that order, and `--hits N` (1 to 100) sets how many equal hits the target's health is split into. Without options the battle stays as it is. Arguments, ignored today, are now checked: a bad option or unknown unit name ends the run with a clear message and exit code 1.

Main takes no arguments today, so whatever is typed after the program name is dropped without a word. The battle is then settled by two fixed choices. The blueprints are the custom units that match a save, limited to three, or the first three units of the database when nothing matches. The damage per hit is maxHealth divided by 4f. Both are sensible defaults, but neither can be steered from outside, and that is the gap I want to close.

The unit choice is the more limiting of the two. If four saves match, Take(3) keeps the first three in database order and the fourth never reaches the battle. Deleting saves to move a unit forward is a poor way to test it, and a unit of the game's own can't be picked at all while any save matches. Naming units directly solves both cases, so the named list has to come ahead of the custom list, which in turn stays ahead of the plain database units.

I considered separate lists for the two teams, since StartBattle takes two arguments. The present call passes the same array twice, though, and which argument belongs to which team is something I would have to check first. One list for both sides keeps the symmetry the host has now and is enough to put a chosen unit into a battle. The attacker is the first Red unit and the target the last Blue one, so with a single name the same kind of unit probably stands on both ends of the blows.

Names are compared with Entity.Name by exact equality, which matches how the saved names are already compared through Contains. A looser comparison would make the two routes to a unit disagree about what a name means. Should the database hold two units of the same name, First takes the earlier one. The order given on the command line is kept and a name may be repeated, so "--units Knight,Knight" hands each team two entries of that blueprint, provided a unit called Knight exists.

The limit of three belongs to the automatic choice, where something has to keep the battle small. When somebody spells out four names, silently dropping the fourth would bring back the very problem the option is there to solve. So the named list has no limit, and the comment about at most three units must say that it applies to the automatic choice only.

For the hits, the divisor alone isn't enough. The loop runs while i is below 20, a cap the comment explains as the way out if the target never dies. With a divisor of 25 and that cap unchanged, twenty hits would take only 80 percent of the health and the host would report a living target for no fault of the plug-in. The cap therefore grows with the option, as five times the number of hits. For the default of four that is 20 again, so the ordinary run keeps its limit exactly.

Take a target with maxHealth 100 whose damage isn't reduced. Today each hit is 25 and the fourth one brings the total to 100. With no options, hits is 4, the cast gives 4f, and the damage is again 25 under the same cap of 20. With "--hits 8" each hit is 12.5, eight of them add up to 100, and the cap is 40. Divisors such as 7 don't divide evenly in floating point, so a sliver of health might survive the seventh hit; the spare room in the cap then allows an eighth. I describe the number as the parts the health is split into, not as a promise about when the target falls.

Bad input needs a firm answer, because a mistyped option that is ignored looks just like a default run. I read the options at the very top of Main, before the game folder is touched, so a mistake there costs nothing and leaves nothing behind. An unknown option, an option without a value, a list with no names in it and a hit count that isn't a whole number from 1 to 100 each get their own message. Zero has to be refused since the cap would then be zero too and no hit would ever be dealt, and the upper bound keeps the run short. The visible side effect is that stray arguments, harmless until now, stop the host.

A unit name can only be checked later, once the database can be asked. By then the game is running, so I don't want simply to walk out: the host prints the names it couldn't find along with those the database has, sets the exit code, and calls Application.Quit before returning, so the plug-in probably gets its usual notice of quitting. The exit code is set before that call in case quitting ends the process right there. Whether Application.Quit forces a code of its own still has to be checked.

I thought about throwing for these mistakes, since a failed First would do that anyway. An exception suits a broken setup, where the stack trace points at the cause. A misspelt name is an ordinary user error, and the list of valid names is far more useful to the person who made it. The reading itself goes into a small method that returns the first problem as text, or null, which keeps Main down to a single check.

A test should first pin the default: with no arguments the blueprints, the damage of a quarter and the cap of 20 must match today's run. Next come "--units" with two names in reverse database order, to show that the given order wins, and with four names, to show that none is lost. "--hits 1" and "--hits 100" should be accepted, while 0, 101 and "abc" should be refused with exit code 1 before the folder is created. Last, an unknown unit name should print the available names and start no battle.

@@ -1,6 +1,9 @@
 // The host's part, and no more: a game folder with the plug-in, the loader starts it, the main
 // menu loads, then a battle is fought. Everything printed comes from the plug-in's logging and the
 // state it leaves (Debug.Log writes to the console in the engine stand-in).
+// Options for the battle, both with a default:
+//   --units A,B,...  the units both teams get, by name (default: picked by the host)
+//   --hits N         the number of equal hits the target's health is split into (default: 4)
 using System;
 using System.IO;
 using System.Linq;
@@ -15,9 +18,20 @@
     /// The order matters: the dll is copied in and the paths are set before it is loaded, because
     /// BaseUnityPlugin's constructor builds the config path from Paths.ConfigPath, which with
     /// Game/Game.exe as the executable gives Game/BepInEx/config/garneno.unitcreator.cfg.
+    /// The options are read before all that, so a bad one ends the run with nothing written.
     /// </summary>
-    static void Main()
+    static void Main(string[] args)
     {
+        var unitNames = new string[0];
+        int hits = 4;
+        string problem = ReadOptions(args, ref unitNames, ref hits);
+        if (problem != null)
+        {
+            Console.WriteLine("== host: " + problem + " (options: --units A,B,... --hits N)");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         string root = Path.Combine(AppContext.BaseDirectory, "Game");
         string pluginDir = Path.Combine(root, "BepInEx", "plugins", "GarneNo");
         Directory.CreateDirectory(Path.Combine(pluginDir, "AssetBundles"));
@@ -47,15 +61,28 @@
         Console.WriteLine("== host: saves read: " + Directory.GetFiles(Path.Combine(pluginDir, "SavedFiles"), "*.mc").Length);
 
         Console.WriteLine("== host: a battle");
-        // Custom units from SavedFiles where there are some, else the game's own.
+        // The units named with --units; without it custom units from SavedFiles where there are
+        // some, else the game's own.
         var db = LandfallUnitDatabase.GetDatabase();
         // Substring(8) drops the 8-character MC_UNIT_ prefix: MC_UNIT_Knight.mc gives Knight,
         // which is matched against the unit names below.
         var saved = Directory.GetFiles(Path.Combine(pluginDir, "SavedFiles"), "MC_UNIT_*.mc").Select(f => Path.GetFileNameWithoutExtension(f).Substring(8)).ToList();
         var custom = db.UnitList.Cast<UnitBlueprint>().Where(u => saved.Contains(u.Entity.Name)).Take(3).ToArray();
-        // Both teams get the same list of at most three units; with no matching save the first
-        // three database units are used.
-        var blueprints = custom.Length > 0 ? custom : db.UnitList.Cast<UnitBlueprint>().Take(3).ToArray();
+        var all = db.UnitList.Cast<UnitBlueprint>().ToArray();
+        var missing = unitNames.Where(n => !all.Any(u => u.Entity.Name == n)).ToArray();
+        if (missing.Length > 0)
+        {
+            Console.WriteLine("== host: no unit named " + string.Join(", ", missing) + "; the game has: " + string.Join(", ", all.Select(u => u.Entity.Name)));
+            // Set before quitting, in case that ends the process.
+            Environment.ExitCode = 1;
+            Application.Quit();
+            return;
+        }
+        // Named units keep the order given, and a name may repeat.
+        var named = unitNames.Select(n => all.First(u => u.Entity.Name == n)).ToArray();
+        // Both teams get the same list: all the named units, or else at most three; with no
+        // matching save those are the first three database units.
+        var blueprints = named.Length > 0 ? named : custom.Length > 0 ? custom : all.Take(3).ToArray();
         var units = GameStandIn.StartBattle(blueprints, blueprints);
         StandIn.Frames(30);
         foreach (var u in units) Console.WriteLine("== host: spawned " + u.name + " (" + u.data.team + ", health " + u.data.health + ")");
@@ -64,11 +91,12 @@
         var attacker = units.First(u => u.data.team == Team.Red);
         var target = units.Last(u => u.data.team == Team.Blue);
         Console.WriteLine("== host: " + attacker.name + " hits " + target.name + " until it dies");
-        // Each hit takes a quarter of maxHealth, so four hits kill unless the damage is reduced;
-        // the cap of 20 ends the loop if the target never dies.
-        for (int i = 0; i < 20 && !target.data.Dead; i++)
+        // Each hit takes an equal part of maxHealth, a quarter by default, so that many hits kill
+        // unless the damage is reduced; the cap of five times as many (20 by default) ends the
+        // loop if the target never dies.
+        for (int i = 0; i < hits * 5 && !target.data.Dead; i++)
         {
-            target.data.healthHandler.TakeDamage(target.data.maxHealth / 4f, Vector3.forward, attacker);
+            target.data.healthHandler.TakeDamage(target.data.maxHealth / (float)hits, Vector3.forward, attacker);
             StandIn.Frame();
         }
         Console.WriteLine("== host: " + target.name + " dead: " + target.data.Dead);
@@ -87,6 +115,29 @@
 
         Console.WriteLine("== host: the game quits");
         Application.Quit();
+    }
+
+    // Reads the options into unitNames and hits, which keep their values where an option is not
+    // given. Returns the first problem as text, or null if there is none.
+    static string ReadOptions(string[] args, ref string[] unitNames, ref int hits)
+    {
+        // Every option takes one value, so they are read in pairs.
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            if (args[i] != "--units" && args[i] != "--hits") return "unknown option " + args[i];
+            if (i + 1 == args.Length) return args[i] + " needs a value";
+            string value = args[i + 1];
+            if (args[i] == "--units")
+            {
+                unitNames = value.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
+                if (unitNames.Length == 0) return "--units needs at least one name";
+            }
+            else if (!int.TryParse(value, out hits) || hits < 1 || hits > 100)
+            {
+                return "--hits needs a whole number from 1 to 100, not " + value;
+            }
+        }
+        return null;
     }
 
     // The plug-in's state, read from the assembly that the loader loaded.
